A live-event news card works out its countdown only once, when the card loads. If the event starts or finishes while the news menu is open, the card never moves on to the next stage. A card loaded after the event is over shows the "starts in" text with question marks, as if no date were known. The card should follow its event while it exists: count down to the start, then to the end, then say the event has ended. Question marks should remain only for events without usable dates. Reusing a card must not leave an old countdown writing to it.

The live-event setup in InitLiveEventSpecificCodeAsync reads the schedule and CurrentServerTime once, decides whether the event has started, picks one target time and one pair of label ids, and hands them to HelperFunctions.SetStartsInLabel. After that, nothing in this code looks at the schedule again. The choice between ENDS and STARTS is baked into the strings at load time, so a card that loads shortly before an event begins is committed to the STARTS labels, whatever the clock does next.

The second weakness is in how a past event is classified. The code has only two states, started or not started, and everything that is not strictly between the two dates counts as not started. With a start of 1000 and an end of 5000, a server time of 6000 makes hasStarted false, so the target becomes 1000. That is not in the future, validTargetTime is false, and the player gets the STARTS days label with three question marks. The same output appears when there is no schedule at all, although the two situations mean quite different things.

There is also a small gap at the exact start. At a server time of 1000 the strict comparison says the event has not started, and the target of 1000 is not later than now either, so the question marks appear for a card that loads at that instant. It is a narrow case today, but once a card re-evaluates itself around the start it becomes an ordinary moment to land on, so the comparison has to treat the start as inside the event.

I therefore want four explicit phases: unscheduled, upcoming, active and ended. A small static function, GetLiveEventPhase, takes the schedule and the current time and returns the phase together with the time to count down to. It checks for a time before the start first, then for a time before the end. Whatever remains is ended if the end date is positive, and unscheduled otherwise. That last check keeps the question marks for a schedule object whose dates are simply zero, which should not announce that something has ended.

Running the same numbers through the new logic: at 500 the phase is upcoming with target 1000, which gives the STARTS labels exactly as now. At 3000 it is active with target 5000 and the ENDS labels, again as now. At 1000 it is active with target 5000 rather than question marks. At 5000 and at 6000 it is ended, and the card shows the ended text. With a null schedule the phase is unscheduled and the days label still receives its three question marks.

For keeping the card current, I considered waiting once until the target time and then recalculating. That is less work per card, but it trusts the schedule read at load time. If the dates arrive late or are refreshed while the menu is open, a single long wait would miss them. A loop that looks once a second and acts only when the phase or the target differs from what is displayed covers both the passing of time and a changed schedule, and the cost is one schedule lookup and a few comparisons per second per live-event card.

Another route would be the last two arguments of SetStartsInLabel, which are passed as null here. One of them may well be meant for what happens at the end of the countdown, but I would have to check that before building on it, and it would still do nothing for a schedule that changes. Leaving that call with the same arguments and supervising it from outside is the safer choice. It keeps formatting the days and hours; the new loop only decides which countdown should be running.

The supervision has to own the countdown it starts. Today the coroutine returned by StartCoroutine is dropped, so nothing can stop it. If I started an ENDS countdown while the STARTS one was still alive, both could write to EventExpires. I keep the handle in a field and stop the old countdown before every label change, including the change to the ended text, which is set once and needs no ticking.

Lifetime needs care, because the existing countdown runs on GWGameState and not on the card. I keep that arrangement, since a coroutine on the card itself would stop when the card is deactivated and would not pick up again. The price is that the loop outlives the card unless it checks. Comparing this with null in the loop condition uses Unity's own notion of a destroyed object, so on the first pass after destruction the loop leaves and stops its countdown as well. At worst that happens about a second late.

Reuse is the other lifetime question. If InitBaseCoroutine runs again on the same element with different data, a loop left over from the first run would go on writing the old event's text over the new content. Stopping the timer at the top of that coroutine, next to the point where HasLoaded is reset, handles this for every news type, including reuse for an item that has no countdown. InitLiveEventSpecificCodeAsync also stops any earlier timer, because it is protected and a derived class could call it directly.

The order of work during loading should not change. StartCoroutine runs a coroutine up to its first yield straight away, so the first pass of the loop sets the label before the icon load begins, just as the inline code does now. To guarantee that the first pass always draws, the remembered target begins at -1, a value no phase produces. The icon code stays after it, and the loading coroutine still waits only for the texture, not for the endless loop.

I use a realtime wait of one second between passes, so that a paused time scale does not freeze the card while real events carry on. The phase change can then lag by up to roughly a second, which is acceptable for a label measured in days and hours. The signature of InitLiveEventSpecificCodeAsync stays as it is, and everything new is private, so the menus that build and query news items through NewsItemType and GetEventTypeFromNewsItemType are not touched.

For the ended state I use the id [EVENT_HAS_ENDED], which is not tied to a particular event type. Building an id per event, in the manner of the STARTS and ENDS ones, would demand a new localised string for each type, and a missing one would probably surface as raw text. The generic id probably exists in the localisation data already, which is worth confirming. The comment in LaunchLiveEventsMenu that points at the old place where a null schedule is handled has to point at the phase function, and the file's opening comment should mention that the countdown follows the event.

Tests should pin the boundaries first: with 1000 and 5000 as dates, the times 999, 1000, 4999 and 5000 should give upcoming, active, active and ended, with targets 1000, 5000, 5000 and 0. A null schedule and one with both dates zero should give unscheduled. At the card level, moving the server time across the start should swap the STARTS labels for the ENDS ones without a reload, moving it past the end should show the ended text, and initialising the same card again for a news type without a timer should leave nothing writing to EventExpires.

@@ -4,7 +4,8 @@
  * and live-event items, countdown timers for weekly, sale and live-event items, and a bonus prefab
  * for most types. GetEventTypeFromNewsItemType maps live-event news types to
  * LiveEventsData.EventType, and that value drives the background, the start or end countdown and
- * the menu opened on press. Button actions run as coroutines or end-of-frame actions on the global
+ * the menu opened on press. The live-event countdown follows its event from upcoming to ended for as
+ * long as the card exists. Button actions run as coroutines or end-of-frame actions on the global
  * game state, so they do not depend on this element staying alive once the news menu closes.
  */
 using System.Collections;
@@ -55,12 +56,31 @@
     /// init got data that is not NewsData.
     /// </summary>
     private NewsData thisNewsData;
+
+    private enum LiveEventPhase
+    {
+        Unscheduled,
+        Upcoming,
+        Active,
+        Ended
+    }
+
+    private const float LIVE_EVENT_TIMER_INTERVAL_SECONDS = 1f;
+
+    /// <summary>
+    /// Both run on GWGameState: the timer watches the event's phase, and the countdown is the label
+    /// update it started for the current phase.
+    /// </summary>
+    private Coroutine liveEventTimer;
+    private Coroutine liveEventCountdown;
     
     protected override IEnumerator InitBaseCoroutine(BaseCommunityData baseData, bool loadComplete = true)
     {
         // HasLoaded stays false until every branch below has finished, so callers that poll it see
         // the card as loading while textures load.
         HasLoaded = false;
+        // A reused card must not keep the countdown of the item it showed before.
+        StopLiveEventTimer();
         thisNewsData = baseData as NewsData;
         // Null or non-NewsData input becomes BlankEvent, which matches no case in the type switch
         // below.
@@ -181,49 +201,109 @@
         return GWGameState.Inst.StartCoroutine(InitLiveEventSpecificCodeAsync(eventType));
     }
 
-    protected IEnumerator InitLiveEventSpecificCodeAsync(LiveEventsData.EventType eventType)
-    {
-        LiveEventsStartEndTime liveEventsStartEndTime = GWGameState.Inst.GetLiveEventStartEndTime(eventType);
-
-        long liveEventStartTime = 0;
-        long liveEventEndTime = 0;
-
-        long currentServerTime = GWGameState.Inst.CurrentServerTime;
-
-        // With no schedule, both times stay 0, so hasStarted is false and the target is not in the
-        // future, which gives the "?" label below.
-        if (liveEventsStartEndTime != null)
-        {
-            liveEventStartTime = liveEventsStartEndTime.StartDateMilliseconds;
-            liveEventEndTime = liveEventsStartEndTime.EndDateMilliseconds;
-        }
-
-        // An event counts as started only when the time is strictly between its start and end.
-        // With start 1000 and end 5000: at now 3000 it counts down to 5000 with the ENDS labels;
-        // at now 500 it counts down to 1000 with the STARTS labels; at now 6000 it targets 1000,
-        // which is already past, so the fallback label is used.
-        bool hasStarted = currentServerTime > liveEventStartTime && currentServerTime < liveEventEndTime;
-        var targetTime = hasStarted ? liveEventEndTime : liveEventStartTime;
+    private void StopLiveEventTimer()
+    {
+        if (liveEventTimer != null)
+        {
+            GWGameState.Inst.StopCoroutine(liveEventTimer);
+            liveEventTimer = null;
+        }
+
+        StopLiveEventCountdown();
+    }
+
+    private void StopLiveEventCountdown()
+    {
+        if (liveEventCountdown == null) return;
+
+        GWGameState.Inst.StopCoroutine(liveEventCountdown);
+        liveEventCountdown = null;
+    }
+
+    private IEnumerator UpdateLiveEventTimer(LiveEventsData.EventType eventType)
+    {
+        // No phase has a negative target, so the first pass always sets the label.
+        var shownPhase = LiveEventPhase.Unscheduled;
+        long shownTargetTime = -1;
+
+        // This runs on GWGameState, so it has to check for itself that the element still exists.
+        while (this != null)
+        {
+            // The schedule is read on every pass, so dates that change while the card is open count.
+            LiveEventPhase phase = GetLiveEventPhase(GWGameState.Inst.GetLiveEventStartEndTime(eventType),
+                GWGameState.Inst.CurrentServerTime, out long targetTime);
+
+            if (phase != shownPhase || targetTime != shownTargetTime)
+            {
+                ShowLiveEventPhase(eventType, phase, targetTime);
+                shownPhase = phase;
+                shownTargetTime = targetTime;
+            }
+
+            yield return new WaitForSecondsRealtime(LIVE_EVENT_TIMER_INTERVAL_SECONDS);
+        }
+
+        StopLiveEventCountdown();
+    }
+
+    private static LiveEventPhase GetLiveEventPhase(LiveEventsStartEndTime startEndTime, long currentServerTime, out long targetTime)
+    {
+        // With start 1000 and end 5000: now 500 is Upcoming with target 1000, now 1000 to 4999 is
+        // Active with target 5000, and now 5000 or later is Ended with no target.
+        targetTime = 0;
+        if (startEndTime == null) return LiveEventPhase.Unscheduled;
+
+        if (currentServerTime < startEndTime.StartDateMilliseconds)
+        {
+            targetTime = startEndTime.StartDateMilliseconds;
+            return LiveEventPhase.Upcoming;
+        }
+
+        if (currentServerTime < startEndTime.EndDateMilliseconds)
+        {
+            targetTime = startEndTime.EndDateMilliseconds;
+            return LiveEventPhase.Active;
+        }
+
+        // An end date that was never set does not mean that the event has ended.
+        return startEndTime.EndDateMilliseconds > 0 ? LiveEventPhase.Ended : LiveEventPhase.Unscheduled;
+    }
+
+    private void ShowLiveEventPhase(LiveEventsData.EventType eventType, LiveEventPhase phase, long targetTime)
+    {
+        StopLiveEventCountdown();
+
+        if (phase == LiveEventPhase.Ended)
+        {
+            EventExpires.TextId("[EVENT_HAS_ENDED]");
+            return;
+        }
 
         string eventTypeString = eventType.SafeToString().ToUpperInvariant();
-        string startedString = hasStarted ? "ENDS" : "STARTS";
+        string startedString = phase == LiveEventPhase.Active ? "ENDS" : "STARTS";
         // Label ids join the upper-cased event type text with ENDS or STARTS, in a days form and
         // an hours form.
         string startLabelDays = $"[{eventTypeString}_{startedString}_IN_DAYS]";
         string startLabelHours = $"[{eventTypeString}_{startedString}_IN_HOURS]";
         
-        bool validTargetTime = targetTime > currentServerTime;
-        if (validTargetTime)
+        if (phase != LiveEventPhase.Unscheduled)
         {
             var targetTimeDateTime = TimeUtil.EpochToDateTime(targetTime);
-            GWGameState.Inst.StartCoroutine(HelperFunctions.SetStartsInLabel(EventExpires, targetTimeDateTime, startLabelDays, startLabelHours, null, null));
+            liveEventCountdown = GWGameState.Inst.StartCoroutine(HelperFunctions.SetStartsInLabel(EventExpires, targetTimeDateTime, startLabelDays, startLabelHours, null, null));
         }
         else
         {
-            // When no future target exists, the days label gets "?" for each of its three
+            // When the event has no usable dates, the days label gets "?" for each of its three
             // arguments.
             EventExpires.TextId(startLabelDays, "?","?", "?");
         }
+    }
+
+    protected IEnumerator InitLiveEventSpecificCodeAsync(LiveEventsData.EventType eventType)
+    {
+        // The timer sets the label at once and then keeps running; only the icon is awaited.
+        StopLiveEventTimer();
+        liveEventTimer = GWGameState.Inst.StartCoroutine(UpdateLiveEventTimer(eventType));
 
         // The icon uses the generic shield file, with the event's background name as its file
         // base.
@@ -408,7 +488,7 @@
     public void LaunchLiveEventsMenu(LiveEventsData.EventType eventType)
     {
         // Deferred to end of frame so the news menu closes first. A null eventStartEndTime counts
-        // as not active, as in InitLiveEventSpecificCodeAsync.
+        // as not active, as in GetLiveEventPhase.
         HelperFunctions.DoActionAtEndOfFrame(() =>
         {
             LiveEventsStartEndTime eventStartEndTime = GWGameState.Inst.GetLiveEventStartEndTime(eventType);
